ValidateChances adds up each of a dungeon's weight arrays and then throws the totals away, so a bad drop table passes silently. It should hand back a readable description of every problem it finds, and an empty result for a sound table. A missing array should be described too, instead of throwing. Arrays that are never rolled in a dungeon may stay all zero. A type roll that lands on an index standing for no item type should also count as no drop, because today the caller is told an item dropped and keeps its old values.

ValidateChances promises a check that it does not make. It passes each of the six arrays to fDebugAchievementList, which adds the weights into a local Total and returns without comparing, storing or reporting it. The only table it can object to is one with a null array, and there the objection is an exception from reading Length, with no hint of which dungeon or which array is at fault.

That matters because the arrays are positional. Entry i of a weight array stands for enum value i, so a slipped column, an extra number or a forgotten one still gives a perfectly ordinary int array. The compiler cannot help, and the drops simply come out wrong at play time, at random, which is about the hardest way to notice a data mistake.

The rolls make it worse. In TryGetActiveItem the switch has no branch for a value outside the listed types, so such a value drops through to return true with the ref arguments untouched. The passive switch has the same hole after Trinket and carries on to draw an element for an item whose type was never set. ItemFactory uses the return value of both methods as its condition for having a drop, so it goes on with whatever was in its variables beforehand.

Take ActiveTypeChances of 50, 30, 15, 0, 5. The fifth number sits at index 4, past Prayer at 3. Today ValidateChances computes 100 and forgets it, and when a roll picks index 4 the caller hears true and keeps its old type, element and bonus. With the change, validation returns a line ending in "ActiveTypeChances: weight 5 at index 4 stands for nothing", prefixed with the dungeon, and the same roll returns false.

For the result I want a list of strings from ValidateChances itself. A bool would say that something is wrong but not what, and a table can have several faults at once, so stopping at the first would mean fixing data one run at a time. Throwing would turn a method that tolerates every non-null table today into one that can stop the game while loading. Writing to a log from here would tie the class to a logging facility it does not otherwise need; the caller can decide whether to print the lines or to fail a build on them.

Changing the return type from void to a list is compatible with any code that calls the method as a plain statement, which is probably how it is used if it is used at all. Such a call still compiles and ignores the result. It also means that nobody sees the problems until the code that loads the tables looks at the list, and that is a sensible follow-up outside this class.

To judge an index I need to know which indexes mean something. I could compare lengths against the largest enum value, but that leans on the order and contiguity of enums declared elsewhere. Listing the members this class handles, cast to int, is more direct: each array gets a set of known indexes, and both directions can be checked. A known index beyond the end of the array is a missing entry, and a positive weight on an index outside the set stands for nothing. The cost is that a new enum member has to be added to the list as well as to the switch, so I keep the lists next to the weight fields with a comment saying so.

The bonus array has no enum. It has two meaningful positions, 0 for no bonus and 1 for a bonus, so its known indexes are just those two numbers. The weapon and spell element arrays share one list, since both are drawn as ActiveElement values.

A zero weight on an unknown index is harmless, because it should never be picked, so I leave it alone; trailing zeros in a data file are no reason to complain. A negative weight is always reported, whatever its position, since no sensible weighted pick can make use of one. I report it once as negative and do not add a second line about an unknown index for the same entry.

The total needs more care. An array whose weights add up to zero or less gives a weighted pick nothing to choose from, but that is only a fault if the array is ever rolled. A dungeon with no spells can reasonably leave SpellElementChances at all zeros. So I work out from the type arrays whether weapons, spells and any passive type can drop, and pass that along. With ActiveTypeChances of 70, 30, 0, 0 and five zeros for spell elements, the result has no line about spells. With 70, 20, 10, 0 and the same zeros, it has one saying that the weights add up to 0 but are rolled. The bonus array follows weapons, the only active type that uses it. The two type arrays are rolled on every call, so their totals are always checked.

A null array is reported as missing and its remaining checks are skipped, while the other five are still examined. The helper that decides whether a type can drop has to cope with a null or short type array too, otherwise validation would throw on exactly the tables it is meant to describe. It answers false in those cases, which suppresses follow-on complaints about arrays that depend on the broken one. The summary comment that warns about a null array throwing becomes false and has to be rewritten.

For the rolls, a default branch returning false is the smallest honest answer. Picking a substitute type would invent a drop that the data never asked for, and throwing in the middle of play would punish the player for a data error. Returning false already means no item to the callers, and the ref arguments keep their values. On the passive side the element draw is skipped as well, so one fewer random pick is made in that case; this only touches tables that are already wrong. Listed types take the same branches as before.

I leave element rolls alone. How the converters treat an element index outside the enum still has to be checked against the data: if some passive table deliberately carries an extra element weight and relies on that treatment, validation will now mention it while the drops stay as they are. I prefer that to silence, because a deliberate use deserves a named enum member anyway.

Tests should pin down an empty list for a well-formed table, then one fault at a time: a null array, a short array, a negative weight, a positive weight past the known indexes, and a zero total both where the array is rolled and where it is not. A table with two faults should yield both lines. For the rolls, a type array whose only weight sits at index 4 should return false from both methods and leave the ref arguments as they were passed in, assuming the weighted pick always returns the sole weighted index.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one dungeon's drop weights and turns them into random item rolls. Each roll picks an index
 /// from a weight array through RandomUtil.RandomWeightedIndex and casts it to a DropTableRegistry
@@ -5,6 +7,7 @@
 /// depending on that type, an element and a bonus flag; TryGetPassiveItem picks a type and then an
 /// element. Both return false when no item drops and write their results only through the ref
 /// arguments, and the two private converters map drop-table elements onto eElements.
+/// ValidateChances describes every weight array that does not fit these rolls.
 /// </summary>
 public class DungeonDropTable
 {
@@ -21,6 +24,43 @@
     public int[] PassiveTypeChances;
 
     public int[] PassiveElementChances;
+
+    // The indexes that mean something in each weight array. A new enum member has to be added here
+    // as well as to the switch that handles it.
+    static readonly int[] KnownActiveTypes =
+    {
+        (int)DropTableRegistry.ActiveItemType.None,
+        (int)DropTableRegistry.ActiveItemType.Weapon,
+        (int)DropTableRegistry.ActiveItemType.Spell,
+        (int)DropTableRegistry.ActiveItemType.Prayer
+    };
+
+    static readonly int[] KnownBonuses = { 0, 1 };
+
+    static readonly int[] KnownActiveElements =
+    {
+        (int)DropTableRegistry.ActiveElement.Phoenix,
+        (int)DropTableRegistry.ActiveElement.Griffon,
+        (int)DropTableRegistry.ActiveElement.Wyrm,
+        (int)DropTableRegistry.ActiveElement.Leviathan,
+        (int)DropTableRegistry.ActiveElement.Neutral
+    };
+
+    static readonly int[] KnownPassiveTypes =
+    {
+        (int)DropTableRegistry.PassiveItemType.None,
+        (int)DropTableRegistry.PassiveItemType.Body,
+        (int)DropTableRegistry.PassiveItemType.Head,
+        (int)DropTableRegistry.PassiveItemType.Trinket
+    };
+
+    static readonly int[] KnownPassiveElements =
+    {
+        (int)DropTableRegistry.PassiveElement.Phoenix,
+        (int)DropTableRegistry.PassiveElement.Griffon,
+        (int)DropTableRegistry.PassiveElement.Wyrm,
+        (int)DropTableRegistry.PassiveElement.Leviathan
+    };
 
     public DungeonDropTable( DungeonRegistry.eDungeons agDungeon )
     {
@@ -75,6 +115,10 @@
                     agBonus = false;
                 }
                 break;
+
+            default:
+                // An index that stands for no type is a fault in the table and counts as no drop.
+                return false;
         }
 
         return true;
@@ -103,6 +147,10 @@
             case DropTableRegistry.PassiveItemType.Trinket:
                 agItemType = eItemPassiveTypes.Trinket;
                 break;
+
+            default:
+                // As in TryGetActiveItem, an index that stands for no type counts as no drop.
+                return false;
         }
 
         // Every passive type that got past None draws its element from the same
@@ -160,25 +208,79 @@
     }
 
     /// <summary>
-    /// Reads all six arrays, so it needs a table filled by LoadDropTables; a null array would throw
-    /// when its Length is read.
+    /// Checks all six arrays and returns one line per problem, or an empty list for a sound table.
+    /// A null array is reported as missing. What to do with the lines is up to the caller.
     /// </summary>
-    public void ValidateChances()
-    {
-        fDebugAchievementList( ActiveTypeChances );
-        fDebugAchievementList( ActiveBonusChances );
-        fDebugAchievementList( ActiveElementChances );
-        fDebugAchievementList( SpellElementChances );
-        fDebugAchievementList( PassiveTypeChances );
-        fDebugAchievementList( PassiveElementChances );
-    }
-
-    void fDebugAchievementList( int[] agChances )
-    {
+    public List<string> ValidateChances()
+    {
+        List<string> Problems = new List<string>();
+
+        // An array that no roll reaches may be all zero, as in a dungeon that drops no spells.
+        bool WeaponsDrop =
+            fHasWeight( ActiveTypeChances, (int)DropTableRegistry.ActiveItemType.Weapon );
+        bool SpellsDrop =
+            fHasWeight( ActiveTypeChances, (int)DropTableRegistry.ActiveItemType.Spell );
+        bool PassivesDrop =
+            fHasWeight( PassiveTypeChances, (int)DropTableRegistry.PassiveItemType.Body ) ||
+            fHasWeight( PassiveTypeChances, (int)DropTableRegistry.PassiveItemType.Head ) ||
+            fHasWeight( PassiveTypeChances, (int)DropTableRegistry.PassiveItemType.Trinket );
+
+        fCheckChances( Problems, "ActiveTypeChances", ActiveTypeChances, KnownActiveTypes, true );
+        fCheckChances( Problems, "ActiveBonusChances", ActiveBonusChances, KnownBonuses, WeaponsDrop );
+        fCheckChances( Problems, "ActiveElementChances", ActiveElementChances, KnownActiveElements, WeaponsDrop );
+        fCheckChances( Problems, "SpellElementChances", SpellElementChances, KnownActiveElements, SpellsDrop );
+        fCheckChances( Problems, "PassiveTypeChances", PassiveTypeChances, KnownPassiveTypes, true );
+        fCheckChances( Problems, "PassiveElementChances", PassiveElementChances, KnownPassiveElements, PassivesDrop );
+
+        return Problems;
+    }
+
+    bool fHasWeight( int[] agChances, int agIndex )
+    {
+        return agChances != null && agIndex < agChances.Length && agChances[ agIndex ] > 0;
+    }
+
+    void fCheckChances(
+        List<string> agProblems,
+        string agName,
+        int[] agChances,
+        int[] agKnownIndexes,
+        bool agIsRolled )
+    {
+        string Prefix = Dungeon + " " + agName + ": ";
+
+        if( agChances == null )
+        {
+            agProblems.Add( Prefix + "array is missing" );
+            return;
+        }
+
+        foreach( int Index in agKnownIndexes )
+        {
+            if( Index >= agChances.Length )
+            {
+                agProblems.Add( Prefix + "no entry for index " + Index );
+            }
+        }
+
         int Total = 0;
         for( int i = 0; i < agChances.Length; i++ )
         {
+            if( agChances[ i ] < 0 )
+            {
+                agProblems.Add( Prefix + "negative weight " + agChances[ i ] + " at index " + i );
+            }
+            else if( agChances[ i ] > 0 && System.Array.IndexOf( agKnownIndexes, i ) < 0 )
+            {
+                agProblems.Add( Prefix + "weight " + agChances[ i ] + " at index " + i + " stands for nothing" );
+            }
+
             Total = Total + agChances[ i ];
         }
+
+        if( agIsRolled && Total <= 0 )
+        {
+            agProblems.Add( Prefix + "weights add up to " + Total + " but are rolled" );
+        }
     }
 }
